The object placement helpers in Extension are uneven. AddChild always keeps the child's local values, so an object already on screen jumps when it is moved under another parent, and the child must be a GameObject. EulerAngles sets world rotation for a GameObject only, while position and scale can only be set relative to the parent. Please let callers choose whether a reparented child keeps its world placement, accept a Component as the child, and allow position and rotation to be set in either space from a GameObject or a Component. Existing calls must behave as they do today.

The placement helpers here mix two questions that Unity keeps apart: which object is meant, and in which space the value is given. LocalPostion and LocalScale answer the first one well, since each takes a GameObject or a Component. They answer the second only for the parent's space. EulerAngles is the odd one out, because it writes transform.eulerAngles, which is world rotation, and it exists only for a GameObject.

AddChild has a sharper form of the same gap. Its summary promises that the child keeps its local position, rotation and scale, and the comment in the Component version explains why work is needed for that: assigning a parent keeps the world transform and rewrites the local values, so they are saved first and restored. That is right for a freshly created piece of UI whose local values are meant for its new parent. It is wrong for an object that is already visible and should stay where the player sees it.

Numbers make this concrete. Take a parent at world (100, 0, 0) with no rotation and scale one, and a child at the scene root at (30, 0, 0). Under the present code the child keeps local (30, 0, 0), so it lands at world (130, 0, 0) and visibly jumps by 100. If the caller asks for the world placement, the child stays at world (30, 0, 0) and Unity gives it local (-70, 0, 0).

The cheapest way to that second result is already described in the existing comment. Unity does the conversion itself when parent is assigned, so the world case is just the assignment with no restoring afterwards. I could save transform.position and transform.rotation and write them back, but that would repeat what the engine does and still leave scale to compute by hand. An early return before the local values are read is shorter and clearer.

I make the choice a third bool argument, iKeepWorld, on new overloads and leave the two-argument forms in place. An optional parameter on the existing methods would look smaller, but it changes their signatures, and anything already compiled against them, or using them as a delegate, would stop matching. The two-argument forms pass false, so they take the same save-and-restore path as before.

The child side deserves the same treatment as the parent side. Callers in the program already pass the result of Extension.FindChild as the parent of an AddChild call, and elsewhere take .gameObject from such a result, so that result is a component reference. Moving a found child therefore means unwrapping it first, because AddChild wants a GameObject there. Objects found in an existing hierarchy are also the ones most likely to need their world placement kept, so the two gaps tend to meet in the same call.

That gives four pairings of parent and child, each with and without the flag. Eight overloads sounds like a lot, but seven of them are a single forwarding statement and all end in the one that takes two Components and the flag. The header already says that the GameObject overloads forward to the Transform or Component versions, so this follows the pattern in place. A generic method constrained to UnityEngine.Object would be fewer declarations, but it would need type checks at run time and would accept textures and materials.

Overload resolution stays simple for real arguments. GameObject and Component are unrelated branches below UnityEngine.Object, so a typed argument fits exactly one of the pairings. The one thing that stops compiling is a bare null literal as the child, or as the target of EulerAngles, which becomes ambiguous. Such a call would only fail at run time today, so I accept that.

For rotation I add LocalEulerAngles for both kinds of reference and the missing Component form of EulerAngles. Suppose a parent is turned 90 degrees about Z. Calling EulerAngles with (0, 0, 0) on its child makes the child upright in the world, which leaves it at 270 degrees relative to the parent. LocalEulerAngles with the same vector makes it line up with the parent, so its world angle is 90. Both are reasonable wishes, and today only the first has a helper.

EulerAngles itself must keep its world meaning. It would be tempting to make it local to match its neighbours, but that would silently turn every object under a rotated parent. Its new summary states that it works in world space, and the new name carries the Local prefix that LocalPostion and LocalScale use. The spelling of LocalPostion stays as it is, since callers across the program depend on it.

For position the missing half is the world one, so Position joins LocalPostion, again for both kinds. PuzzleEnemy already assigns a curve point directly to transform.position, so setting a world position is an ordinary need in this program. There is deliberately no world counterpart for scale: Unity exposes lossyScale as a read-only value, so a setter would have to divide by the parent's scale and would be wrong under skew. The summary on LocalScale says so.

Scale also brings the one limit on keeping the world placement. With a uniformly scaled parent Unity can compensate exactly: a child of scale one moved under a parent of scale two gets local scale 0.5 and looks the same. Under a parent that is both rotated and unevenly scaled, the result can be a sheared shape that a local scale cannot express, so the size is only approximated there. That is engine behaviour, and I see no reason for a helper to hide it.

The header comment has to grow a little, because which space a helper uses is now a choice the reader makes by name. I state that the Local helpers are relative to the parent, that Position and EulerAngles are in world space, and that AddChild keeps the local values unless told otherwise. The sentence about the string helpers keeps its meaning and is only wrapped differently.

Tests should pin the old behaviour first: AddChild with two arguments, and with false, must leave localPosition, localRotation and localScale equal to what they were. With true, the world position from the example must remain (30, 0, 0) while the local one becomes (-70, 0, 0). Each pairing of parent and child should give the same outcome, and the rotated parent case should separate EulerAngles from LocalEulerAngles. Rotations are best compared with a tolerance, since Unity goes through quaternions, and these checks probably need to run inside the engine to have real transforms.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that shorten common Transform work on GameObjects and Components, plus string
  * parsing, hashing, date conversion and quadratic Bézier evaluation. The GameObject overloads
- * forward to the Transform or Component versions. The string helpers return 0 instead of throwing
- * when parsing fails.
+ * forward to the Transform or Component versions. The helpers whose names start with Local set
+ * values relative to the parent, while Position and EulerAngles set world values. AddChild keeps
+ * the child's local values unless it is told to keep the world ones. The string helpers return 0
+ * instead of throwing when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,52 @@
     /// <summary>掛到 iParent 底下，保持原本的區域位置、旋轉與大小</summary>
     public static void AddChild(this GameObject iParent, GameObject iChild)
     {
-        AddChild(iParent.transform, iChild);
+        AddChild(iParent.transform, iChild.transform, false);
+    }
+
+    public static void AddChild(this GameObject iParent, Component iChild)
+    {
+        AddChild(iParent.transform, iChild, false);
     }
 
     public static void AddChild(this Component iParent, GameObject iChild)
     {
+        AddChild(iParent, iChild.transform, false);
+    }
+
+    public static void AddChild(this Component iParent, Component iChild)
+    {
+        AddChild(iParent, iChild, false);
+    }
+
+    /// <summary>
+    /// 掛到 iParent 底下，iKeepWorld 為 true 時保持世界位置、旋轉與大小，為 false 時保持區域的值
+    /// </summary>
+    public static void AddChild(this GameObject iParent, GameObject iChild, bool iKeepWorld)
+    {
+        AddChild(iParent.transform, iChild.transform, iKeepWorld);
+    }
+
+    public static void AddChild(this GameObject iParent, Component iChild, bool iKeepWorld)
+    {
+        AddChild(iParent.transform, iChild, iKeepWorld);
+    }
+
+    public static void AddChild(this Component iParent, GameObject iChild, bool iKeepWorld)
+    {
+        AddChild(iParent, iChild.transform, iKeepWorld);
+    }
+
+    public static void AddChild(this Component iParent, Component iChild, bool iKeepWorld)
+    {
+        if (iKeepWorld)
+        {
+            // Unity recomputes the local values on assignment so that the child stays where it is
+            // in the world. Nothing has to be restored.
+            iChild.transform.parent = iParent.transform;
+            return;
+        }
+
         // Local position, rotation and scale are saved first because assigning a parent keeps the
         // world transform and rewrites these local values. Restoring them places the child
         // relative to its new parent as it was to its old one.
@@ -65,6 +108,7 @@
         }
     }
 
+    /// <summary>設定相對於父物件的位置</summary>
     public static void LocalPostion(this GameObject iObj, Vector3 iPos)
     {
         iObj.transform.localPosition = iPos;
@@ -75,6 +119,18 @@
         iCom.transform.localPosition = iPos;
     }
 
+    /// <summary>設定世界座標的位置</summary>
+    public static void Position(this GameObject iObj, Vector3 iPos)
+    {
+        iObj.transform.position = iPos;
+    }
+
+    public static void Position(this Component iCom, Vector3 iPos)
+    {
+        iCom.transform.position = iPos;
+    }
+
+    /// <summary>設定相對於父物件的大小 (Unity 的世界大小 lossyScale 是唯讀的)</summary>
     public static void LocalScale(this GameObject iObj, Vector3 iScale)
     {
         iObj.transform.localScale = iScale;
@@ -85,9 +141,26 @@
         iCom.transform.localScale = iScale;
     }
 
+    /// <summary>設定世界座標的旋轉角度</summary>
     public static void EulerAngles(this GameObject iObj, Vector3 iAngles)
     {
         iObj.transform.eulerAngles = iAngles;
+    }
+
+    public static void EulerAngles(this Component iCom, Vector3 iAngles)
+    {
+        iCom.transform.eulerAngles = iAngles;
+    }
+
+    /// <summary>設定相對於父物件的旋轉角度</summary>
+    public static void LocalEulerAngles(this GameObject iObj, Vector3 iAngles)
+    {
+        iObj.transform.localEulerAngles = iAngles;
+    }
+
+    public static void LocalEulerAngles(this Component iCom, Vector3 iAngles)
+    {
+        iCom.transform.localEulerAngles = iAngles;
     }
 
     public static T AddComponent<T>(this Component iCom) where T : Component
